Cancelling a file dialog is reported as an error. If you open the grid export and press Cancel, or the project or pipe save/open dialogs, the app still shows "Unable to write file." or "Unable to read file." even though nothing was attempted.

When an export or save fails, the user can also get two error messages in a row. If a grid export fails after it has already created a partial file, the app opens that broken file anyway.

Wanted:
- Cancel closes quietly.
- A failure shows exactly one message and opens nothing.
- A success behaves as it does today.

The grid export is the centre of the problem. `ExportGrid` creates one `SaveFileDialog` up front. Each of its six cases then repeats the same steps:
- set the filter, default name, extension and initial folder;
- show the dialog and, on OK, run the export call inside a try;
- on cancel, dispose the dialog.

After the switch, a single check runs for every path. It looks at `File.Exists(fileFormatName.FileName)` and either shows "Unable to write file." or calls `Process.Start` on that name. The comment just above that check says it runs after every case, including a cancelled dialog. That is exactly the flaw.

Consider the cancel path. The dialog's `FileName` still holds the preset default, "PipeX_Export-" plus today's date as month-day-year. It is a bare name with no folder, so `File.Exists` resolves it against the working directory and is almost certainly false. Pressing Cancel on a PDF export of the pump grid therefore ends with the message "Unable to write file.", which is wrong.

The failure path is worse. Suppose `ExportToXlsx` throws partway through:
- The catch shows "Unable to write file " with the exception text, and execution falls through to the shared check.
- If the export left no file, the user sees a second, vaguer "Unable to write file.".
- If it left a partial file behind, the check passes and `Process.Start` opens the broken output as if it had worked.

The four data-file methods have the same shape on a smaller scale. `SaveProToJsonFile` and `SavePipeComToJsonFile` dispose the dialog in their `else` branch and then fall into a final `File.Exists` check. On cancel that check sees the default name "PipeX-" or "PipeXPipe-" plus the timestamp, again without a folder, so it probably reports "Unable to write file." with the caption "Error".

`ReadProFromJsonFile` and `ReadPipeComFromJsonFile` behave the same way. An `OpenFileDialog` that was cancelled has an empty `FileName`, and `File.Exists("")` is false. Cancel therefore always produces "Unable to read file." with the caption "Error". Its own comment admits it also runs when the dialog was cancelled.

On a failed save, the catch message and the final check can both fire when the write never created the file.

I want to rewrite `ExportGrid` rather than add another `return` to each of its six branches. The six branches differ only in three things:
- the filter text,
- the extension,
- which export method runs, with which options object.

The default name and the initial folder are identical everywhere. The try/catch with its "File is saved." and "Unable to write file " messages is identical too. Each case also carries its own copy of the dialog handling, and that copying is how the cancel and failure flow ended up wrong in six places at once.

So each case will only choose the filter, the extension and an `Action<string>` that performs its export on a given path. The lambdas capture the same `XlsxExportOptionsEx` or `CsvExportOptionsEx` objects each case builds today. The `SheetName` from `excelTabName` still reaches only the two xlsx exports. The Word, PDF and text exports still take no options object, and the comments above those cases stay true as written.

A small private helper will show the save dialog and return the chosen path, or null on cancel. It will dispose the dialog inside a `using` block in both outcomes. Today the dialog is disposed only when the user cancels.

After the switch, the shared tail does four things:
- returns silently when the helper gives null;
- runs the chosen export inside the same try/catch with the same messages;
- returns from the catch so nothing is opened after a failure;
- keeps the existing `File.Exists` check and `Process.Start` for the success path.

I considered moving the shared tail into each case instead. That would only multiply the code that caused the problem, so I prefer the shared version.

The unused `fileFormat` parameter stays in the signature. Callers pass `e.Item.Caption` for it, and the extension-method call form must keep compiling. I keep `ExportGrid` and its parameter order unchanged for the same reason.

For the four data-file methods I do not want a full rewrite. Their bodies already differ in wait-form handling, the explorer call and the static list assignment, and those parts work. The narrow fix is enough: the `else` branch returns after disposing the dialog, and the catch returns after its message. The closing `File.Exists` check then runs only after the try body completed without throwing. In the save methods that is the success path, where the file was just written, so the check stays quiet. The same holds for the read methods, where the file was just read.

I will reword the comments that claim the check runs after cancel or error. The read methods' catch comments about `ProjectList`, `PipeComList` and the `TextEdit` keeping their previous values remain accurate.

One behaviour has to be preserved deliberately. Today a `FileType` value with no matching case shows no dialog and falls through to the file check. That check sees an empty name and shows "Unable to write file.". The new switch gets a `default` case that shows that same message and returns before any dialog appears. Unsupported types therefore look the same as before. The compiler's definite-assignment rules also need this `default` to leave the method, since every other path assigns `filter`, `defaultExt` and `export`.

The order of messages on success is unchanged:
- "File is saved." with the caption "Success" comes first.
- Then the existence check runs.
- Then the file opens.

If the export reports success but the file somehow does not exist, "Unable to write file." still follows, as now.

The error texts are kept character for character, including the missing period in "Unable to write file " for exports and the period in "Unable to write file. " for data files.

In the save methods, the catch still wraps the `Process.Start("explorer.exe", ...)` call. An explorer failure after a good write is still reported as a write error, now followed by nothing further. I leave that as it is, because the task only concerns cancel and failure flow, not the wording.

Two concrete runs show the difference.

For `ExportGrid(gvPump, FileType.PdfFile, ...)` with Cancel pressed:
- Today the user sees "Unable to write file.".
- With the new lines, the helper returns null and the method ends with no message.

For an `ExcelStandard` export that throws after creating the target file:
- Today the user sees the exception message and then the half-written workbook opens.
- With the new lines, the user sees only "Unable to write file " plus the exception text, and nothing opens.

For the read methods, Cancel today always shows "Unable to read file."; afterwards it shows nothing. `ProjectList` and `PipeComList` are untouched in both versions, so the caller that checks `PipeComList` for null and the one that binds `ProjectList` to a grid behave as before.

This is all dialog-driven UI code, so a test would most likely be a manual or UI-automation check. It should pin down:
- Cancel in each of the six export types shows no message and starts no process.
- A successful export shows "File is saved." once and opens the file.
- A forced export failure (a read-only target, or a file locked by another program) shows exactly one error and launches nothing.
- Cancel on each of the four data-file dialogs shows nothing.
- A corrupt `.pipx` file yields exactly one "Unable to read file. ..." message with `ProjectList` unchanged.

@@ -532,15 +532,41 @@
         #region === export grid ===
 
         /// <summary>
+        /// Shows the export save dialog in the current user's documents folder with the given
+        /// filter and extension, and returns the chosen path, or null when the user cancels. The
+        /// dialog is disposed in both cases.
+        /// </summary>
+        private static string AskExportPath(string filter, string defaultExt)
+        {
+            using (var fileFormatName = new SaveFileDialog
+            {
+                Filter = filter,
+                FileName = "PipeX_Export-" + DateTime.Today.ToString("MM-dd-yyyy"),
+                DefaultExt = defaultExt,
+                // Set the address for storing the export file as the currently logged-in user's folder
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            })
+            {
+                return fileFormatName.ShowDialog() == DialogResult.OK ? fileFormatName.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Asks for a target file through a SaveFileDialog whose filter and extension depend on
         /// fileType, exports the grid view with the matching DevExpress call, then opens the saved
         /// file. The default name is "PipeX_Export-" plus today's date as month-day-year with
-        /// hyphens. excelTabName sets the sheet name only in the two xlsx cases. A FileType value
-        /// with no case here shows no dialog and goes straight to the file check after the switch.
+        /// hyphens. excelTabName sets the sheet name only in the two xlsx cases. Cancelling the
+        /// dialog returns without any message, and a failed export shows its error and opens
+        /// nothing. A FileType value with no case here shows no dialog and only reports that the
+        /// file could not be written.
         /// </summary>
         public static void ExportGrid(this GridView grid, FileType fileType, string fileFormat,string excelTabName = null)
         {
-            var fileFormatName = new SaveFileDialog();
+            // Each case only picks the dialog filter, the extension and the export call; the
+            // dialog, the export and the opening of the file are shared after the switch.
+            string filter;
+            string defaultExt;
+            Action<string> export;
 
             switch (fileType)
             {
@@ -555,31 +581,9 @@
                             SheetName = excelTabName,
                             TextExportMode = TextExportMode.Text
                         };
-                        fileFormatName.Filter = "Excel Documents (*.xlsx)|*.xlsx";
-                        fileFormatName.FileName = "PipeX_Export-" + DateTime.Today.ToString("MM-dd-yyyy");
-                        fileFormatName.DefaultExt = ".xlsx";
-                        // Set the address for storing the export file as the currently logged-in user's folder
-                        fileFormatName.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        if (fileFormatName.ShowDialog() == DialogResult.OK)
-                        {
-                            try
-                            {
-                                // The success message appears only if the export returns without
-                                // throwing. An export error is shown, and execution still
-                                // continues to the file check after the switch.
-                                grid.ExportToXlsx(fileFormatName.FileName, exportOptions);
-                                MessageBox.Show("File is saved.", "Success");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Unable to write file " + ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            fileFormatName.Dispose();
-                        }
-
+                        filter = "Excel Documents (*.xlsx)|*.xlsx";
+                        defaultExt = ".xlsx";
+                        export = path => grid.ExportToXlsx(path, exportOptions);
                         break;
                     }
                 case FileType.ExcelFormatted:
@@ -592,27 +596,9 @@
                             SheetName = excelTabName,
                             TextExportMode = TextExportMode.Text
                         };
-                        fileFormatName.Filter = "Excel Documents (*.xlsx)|*.xlsx";
-                        fileFormatName.FileName = "PipeX_Export-" + DateTime.Today.ToString("MM-dd-yyyy");
-                        fileFormatName.DefaultExt = ".xlsx";
-                        // Set the address for storing the export file as the currently logged-in user's folder
-                        fileFormatName.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        if (fileFormatName.ShowDialog() == DialogResult.OK)
-                        {
-                            try
-                            {
-                                grid.ExportToXlsx(fileFormatName.FileName, exportOptions);
-                                MessageBox.Show("File is saved.", "Success");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Unable to write file " + ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            fileFormatName.Dispose();
-                        }
+                        filter = "Excel Documents (*.xlsx)|*.xlsx";
+                        defaultExt = ".xlsx";
+                        export = path => grid.ExportToXlsx(path, exportOptions);
                         break;
                     }
                 // This case writes a .csv file, not .xlsx, with values exported as display text.
@@ -623,118 +609,72 @@
                             ExportType = ExportType.WYSIWYG,
                             TextExportMode = TextExportMode.Text
                         };
-                        fileFormatName.Filter = "Excel Documents (*.csv)|*.csv";
-                        fileFormatName.FileName = "PipeX_Export-" + DateTime.Today.ToString("MM-dd-yyyy");
-                        fileFormatName.DefaultExt = ".csv";
-                        // Set the address for storing the export file as the currently logged-in user's folder
-                        fileFormatName.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        if (fileFormatName.ShowDialog() == DialogResult.OK)
-                        {
-                            try
-                            {
-                                grid.ExportToCsv(fileFormatName.FileName, exportOptions);
-                                MessageBox.Show("File is saved.", "Success");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Unable to write file " + ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            fileFormatName.Dispose();
-                        }
+                        filter = "Excel Documents (*.csv)|*.csv";
+                        defaultExt = ".csv";
+                        export = path => grid.ExportToCsv(path, exportOptions);
                         break;
                     }
                 // The Word, PDF and text cases call the grid's export method with no options
                 // object, so excelTabName has no effect on them.
                 case FileType.WordFile:
                     {
-                        fileFormatName.Filter = "Word Documents (*.docx)|*.docx";
-                        fileFormatName.FileName = "PipeX_Export-" + DateTime.Today.ToString("MM-dd-yyyy");
-                        fileFormatName.DefaultExt = ".docx";
-                        // Set the address for storing the export file as the currently logged-in user's folder
-                        fileFormatName.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        if (fileFormatName.ShowDialog() == DialogResult.OK)
-                        {
-                            try
-                            {
-                                grid.ExportToDocx(fileFormatName.FileName);
-                                MessageBox.Show("File is saved.", "Success");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Unable to write file " + ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            fileFormatName.Dispose();
-                        }
+                        filter = "Word Documents (*.docx)|*.docx";
+                        defaultExt = ".docx";
+                        export = path => grid.ExportToDocx(path);
                         break;
-
                     }
                 case FileType.PdfFile:
                     {
-                        fileFormatName.Filter = "Pdf Documents (*.pdf)|*.pdf";
-                        fileFormatName.FileName = "PipeX_Export-" + DateTime.Today.ToString("MM-dd-yyyy");
-                        fileFormatName.DefaultExt = ".pdf";
-                        // Set the address for storing the export file as the currently logged-in user's folder
-                        fileFormatName.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        if (fileFormatName.ShowDialog() == DialogResult.OK)
-                        {
-                            try
-                            {
-                                grid.ExportToPdf(fileFormatName.FileName);
-                                MessageBox.Show("File is saved.", "Success");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Unable to write file " + ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            fileFormatName.Dispose();
-                        }
+                        filter = "Pdf Documents (*.pdf)|*.pdf";
+                        defaultExt = ".pdf";
+                        export = path => grid.ExportToPdf(path);
                         break;
                     }
                 case FileType.TxtFile:
                     {
-                        fileFormatName.Filter = "Text Documents (*.txt)|*.txt";
-                        fileFormatName.FileName = "PipeX_Export-" + DateTime.Today.ToString("MM-dd-yyyy");
-                        fileFormatName.DefaultExt = ".txt";
-                        // Set the address for storing the export file as the currently logged-in user's folder
-                        fileFormatName.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        if (fileFormatName.ShowDialog() == DialogResult.OK)
-                        {
-                            try
-                            {
-                                grid.ExportToText(fileFormatName.FileName);
-                                MessageBox.Show("File is saved.", "Success");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Unable to write file " + ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            fileFormatName.Dispose();
-                        }
+                        filter = "Text Documents (*.txt)|*.txt";
+                        defaultExt = ".txt";
+                        export = path => grid.ExportToText(path);
                         break;
                     }
-            }
-
-            // Runs after every case, including a cancelled dialog. The file is opened only if it
-            // exists after the export; otherwise this message is shown and the method returns.
-            if (!File.Exists(fileFormatName.FileName))
+                default:
+                    {
+                        // No dialog or export call exists for this type, so nothing is written.
+                        MessageBox.Show("Unable to write file.");
+                        return;
+                    }
+            }
+
+            var fileName = AskExportPath(filter, defaultExt);
+            if (fileName == null)
+            {
+                // A cancelled dialog is the user's choice, not a failed write, so nothing is shown.
+                return;
+            }
+
+            try
+            {
+                // The success message appears only if the export returns without throwing.
+                export(fileName);
+                MessageBox.Show("File is saved.", "Success");
+            }
+            catch (Exception ex)
+            {
+                // A failed export may leave a partial file behind, so the method stops here
+                // instead of opening it.
+                MessageBox.Show("Unable to write file " + ex.Message);
+                return;
+            }
+
+            // The file is opened only if it exists after the export; otherwise this message is
+            // shown and the method returns.
+            if (!File.Exists(fileName))
             {
                 MessageBox.Show("Unable to write file.");
                 return;
             }
 
-            Process.Start(fileFormatName.FileName);
+            Process.Start(fileName);
         }
 
         #endregion
@@ -781,15 +721,18 @@
                 {
                     splashScreenManager1.CloseWaitForm();
                     MessageBox.Show("Unable to write file. " + ex.Message);
+                    // The message above already reports the failure, so the check below is skipped.
+                    return;
                 }
             }
             else
             {
+                // Cancelling writes nothing and is not an error, so no message is shown.
                 fileFormatName.Dispose();
-            }
-
-            // Runs after success, error and cancel alike. After a successful write the file exists
-            // and no message is shown.
+                return;
+            }
+
+            // Runs only after the write completed, where the file exists and no message is shown.
             if (!File.Exists(fileFormatName.FileName))
             {
                 MessageBox.Show("Unable to write file.", "Error");
@@ -828,11 +771,14 @@
                 {
                     splashScreenManager1.CloseWaitForm();
                     MessageBox.Show("Unable to write file. " + ex.Message);
+                    return;
                 }
             }
             else
             {
+                // Cancelling writes nothing and is not an error, so no message is shown.
                 fileFormatName.Dispose();
+                return;
             }
 
             if (!File.Exists(fileFormatName.FileName))
@@ -876,15 +822,18 @@
                     // keep their previous values.
                     splashScreenManager1.CloseWaitForm();
                     MessageBox.Show("Unable to read file. " + ex.Message, "Error");
+                    // The message above already reports the failure, so the check below is skipped.
+                    return;
                 }
             }
             else
             {
+                // Cancelling reads nothing and is not an error, so no message is shown.
                 fileFormatName.Dispose();
-            }
-
-            // Also runs when the dialog was cancelled; after a successful read the file exists and
-            // no message is shown.
+                return;
+            }
+
+            // Runs only after a successful read, where the file exists and no message is shown.
             if (!File.Exists(fileFormatName.FileName))
             {
                 MessageBox.Show("Unable to read file.", "Error");
@@ -923,11 +872,14 @@
                     // A decryption or JSON error leaves PipeComList and the TextEdit unchanged.
                     splashScreenManager1.CloseWaitForm();
                     MessageBox.Show("Unable to read file. " + ex.Message, "Error");
+                    return;
                 }
             }
             else
             {
+                // Cancelling reads nothing and is not an error, so no message is shown.
                 fileFormatName.Dispose();
+                return;
             }
 
             if (!File.Exists(fileFormatName.FileName))
